A daily event tier creates one icon for every reward in its loot, and shard loot adds a separate icon for each shard weight. A tier with rich loot therefore gets a row as long as its contents, and nobody laying out the screen can hold it to a fixed width. We want each tier display to be able to cap how many icons it shows and tell the player how many more there are, for example "+3". Rewards must never be left out without that hint, and displays that set nothing up must look exactly as they do today.

The reward row grows with the loot. Each content rule creates its own clone of the icon prefab, and the shard branch does so inside a loop over shards.Weights, so a single shard content can produce several icons. Nothing in those branches looks at how many icons already exist. The only lever for someone arranging the panel is the container itself, and that can only squeeze or clip what it is given.

What I want is a cap that belongs to the display and is set where prefab and container are set. RewardDisplay is a serializable class with public fields, so a new public int beside them can be edited per instance. An int that nobody has set is zero, which makes zero the natural value for no limit. Every display that exists today then keeps creating all its icons.

Putting the cap in the display's own settings fits how the panel uses it better than passing it as an argument. EventDailyPanel builds a row of tier buttons through the full Setup, and it fills a separate selected display through CloneFrom. Those two probably have very different amounts of room. With a per-instance setting the buttons can be capped while the selected display still lists everything, and neither call needs another parameter.

Cutting the row silently would be worse than letting it overflow, because a player would read the short row as the complete reward. So the cap needs a text beside it that says how many icons were left out, and I tie the two together: the cap only applies when overflowLabel is assigned. Someone who fills in maxIcons but forgets the label gets the full row, which is the present result and an honest one. The alternative, capping anyway and logging a complaint, would still show the player an incomplete list.

The three branches for shards, experience and everything else each repeat the same steps: clone the prefab, call SetValues with the same trailing arguments, activate the clone and append its transform to entries. A cap written into each branch would mean three copies of the same condition and counter. I would rather move the shared steps into one private method, AddIcon, that takes the sprite and the amount text, and put the check there. The branches keep what really differs between them, namely how the sprite and the number are found.

Breaking out of the content loop once the cap is reached looks cheaper, but it gives the wrong count. A content rule is not the same thing as an icon, since one shard content stands for as many icons as there are weights. The remainder has to be counted in icons, so the loops run to the end and AddIcon counts each one it does not create. The sprite lookups for hidden icons still run, which is a small cost for a row rebuilt on setup.

Take a level with an experience content, a shard content whose rule has five weights, and one further content of another type. Under the present lines that is 1 + 5 + 1, so seven clones land in the container whatever its size. With maxIcons at 4 and a label assigned, the experience icon and the first three shard icons are created, the other two shard icons and the last content are counted, and the label reads "+3". The order of the icons that remain is the order they have now.

The boundary matters as well. With the same seven icons and maxIcons at 7, entries.Count is 6 when the last icon is requested, so the comparison entries.Count >= maxIcons is false, the icon is created, and the hidden count stays at 0. The label then stays inactive instead of showing "+0". With maxIcons at 0 or a negative number the first part of the condition is false and all seven are created, as today.

Stale state is the main trap. A display can be set up more than once, and the class comment says Reset runs first on every rebuild, so Reset is the right place to clear the count and hide the label. If a capped tier is followed by one with only two rewards, the old "+3" must not survive. The same holds when a display is merely emptied through Reset. Reset replaces entries with a new list, so comparing against entries.Count starts from zero each time, even though Destroy removes the old objects later.

There is one layout detail. The label may well be placed inside the same container as the icons, so that it sits at the end of the row. Freshly instantiated clones are appended after existing children, which would leave the label in front of them. When its parent is the container I move it to the last sibling position before showing it. When it lives elsewhere I leave its order alone, because changing siblings there could alter what is drawn on top.

One small shift comes with the shared method: the sprite is now looked up before the clone is made, where the present lines clone first. For a successful lookup the outcome is the same. If a lookup fails with an exception, no half-finished clone is left in the container, which is slightly tidier. I take the parameter type to be Sprite, which is probably what the registries' Sprite member returns, given the name and its use as an icon.

A test should set up a display with a known loot level and check the number of active clones and the label for three settings: no cap, a cap equal to the icon count, and a cap below it. It should use shard loot with several weights, so that counting contents instead of icons would fail. Two more cases are worth pinning down: a cap without a label still creates every icon, and a second setup with fewer rewards hides the label again.

@@ -1,7 +1,8 @@
 /*
  * Shows one tier of a daily event panel: a button, highlight and disabled overlays, a "LEVEL_X"
  * title and a row of reward icons. The full Setup stores the tier's loot data and flags, and the
- * nested RewardDisplay rebuilds the icons from one fixed loot level. OnSelect reports the tier
+ * nested RewardDisplay rebuilds the icons from one fixed loot level, optionally showing only the
+ * first few of them and a count of the rest. OnSelect reports the tier
  * index to the parent panel, and CloneFrom copies another tier's stored data without its
  * highlight.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Owns reward icons cloned from a prefab into a container; Reset runs first on every
-		/// rebuild, so the old icons are destroyed.
+		/// rebuild, so the old icons are destroyed. Icons past an optional limit are counted in a
+		/// label instead of being created.
 		/// </summary>
 		[System.Serializable]
 		public class RewardDisplay
@@ -25,7 +27,15 @@
 			public RewardIconDisplay prefab;
 			public Transform container;
 
+			// Highest number of icons to create; 0 or less creates them all. The limit only applies
+			// when overflowLabel is set, so rewards are never left out without a hint.
+			public int maxIcons;
+
+			// Optional text for the number of icons left out, for example "+3".
+			public Text overflowLabel;
+
 			private List<Transform> entries;
+			private int hiddenCount;
 
 
 			public void Reset()
@@ -40,6 +50,13 @@
 					}
 				}
 				entries = new List<Transform>();
+
+				// A label from an earlier, longer reward list must not survive the rebuild.
+				hiddenCount = 0;
+				if (overflowLabel != null)
+				{
+					overflowLabel.gameObject.SetActive(false);
+				}
 			}
 
 
@@ -72,36 +89,63 @@
 					{
 						foreach (var weight in shards.Weights)
 						{
-							var rewardIconDisplay = Instantiate(prefab, container);
 							var shardIcon = ShardSpriteRegistry.FindByName(weight.UpgradeName).Sprite;
-							rewardIconDisplay.SetValues(shardIcon, lootContentRule.MinAmount.ToString(), false, false, Color.white);
-							rewardIconDisplay.gameObject.SetActive(true);
-							entries.Add(rewardIconDisplay.transform);
+							AddIcon(shardIcon, lootContentRule.MinAmount.ToString());
 						}
 					}
 					else if (lootContentRule.Type == LootContentType.Experience)
 					{
-						var rewardIconDisplay = Instantiate(prefab, container);
 						int value;
 						ConsumableItemRule consumableRule;
 						// Experience is shown as converted consumable items, with the sprite named
 						// after the type plus the item's DbId.
 						ConsumableItems.ConvertExperienceToConsumableItems(lootContentRule.MinAmount, out value, out consumableRule);
 						var icon = RewardSpriteRegistry.FindByName(lootContentRule.Type.ToString() + consumableRule.DbId).Sprite;
-						rewardIconDisplay.SetValues(icon, value.ToString(), false, false, Color.white);
-						rewardIconDisplay.gameObject.SetActive(true);
-						entries.Add(rewardIconDisplay.transform);
+						AddIcon(icon, value.ToString());
 					}
 					else
 					{
-						var rewardIconDisplay = Instantiate(prefab, container);
 						// Any other type finds its sprite by the content type's name.
 						var icon = RewardSpriteRegistry.FindByName(lootContentRule.Type.ToString()).Sprite;
-						rewardIconDisplay.SetValues(icon, lootContentRule.MinAmount.ToString(), false, false, Color.white);
-						rewardIconDisplay.gameObject.SetActive(true);
-						entries.Add(rewardIconDisplay.transform);
-					}
-				}
+						AddIcon(icon, lootContentRule.MinAmount.ToString());
+					}
+				}
+
+				ShowOverflow();
+			}
+
+
+			private void AddIcon(Sprite icon, string amount)
+			{
+				// Past the limit an icon is only counted, so the label covers every shard as well.
+				if (maxIcons > 0 && overflowLabel != null && entries.Count >= maxIcons)
+				{
+					hiddenCount++;
+					return;
+				}
+
+				var rewardIconDisplay = Instantiate(prefab, container);
+				rewardIconDisplay.SetValues(icon, amount, false, false, Color.white);
+				rewardIconDisplay.gameObject.SetActive(true);
+				entries.Add(rewardIconDisplay.transform);
+			}
+
+
+			private void ShowOverflow()
+			{
+				if (hiddenCount == 0)
+				{
+					return;
+				}
+
+				overflowLabel.text = "+" + hiddenCount;
+				// New clones are appended to the container, so a label in the same row has to move
+				// behind them.
+				if (overflowLabel.transform.parent == container)
+				{
+					overflowLabel.transform.SetAsLastSibling();
+				}
+				overflowLabel.gameObject.SetActive(true);
 			}
 		}
 
